Starting or disabling several automations from the table header is unreliable. If one automation throws, the rest of the batch is never attempted and nobody is told which ones were left. The confirmation also counts automations that cannot be acted on and are then silently passed over, and a second bulk action can begin while the first is still going.

A batch should try every automation, ask only about those it can act on and mention the others. It should leave alone any whose state has changed by its turn, and finish by naming failures. Only one bulk action should be available at a time. A fully successful batch stays quiet.

The four commands StartSelected, StartAll, DisableSelected and DisableAll all end in EnableDisableAutomations. It filters the rows by the button value they show, then switches on the number of matches: none gives an info dialog, one a singular question, more a question with the count. Both confirmed branches hold the same loop, which awaits RunAction for one row after another.

The main weakness is where an exception lands. The loop has no handler of its own, so a throw from RunAction leaves the loop and reaches the handler around the whole method, which passes it to Error_UI. Everything after the failing row is abandoned. For a single automation that is fine, but in a batch the user has agreed to a number and gets an unknown part of it.

Take five rows that all show Start, where the third one throws. Today the question says "Are you sure you want to start 5 automations?", rows one and two are run, the third raises, and rows four and five are never tried. With the new loop all five are attempted, the exception from the third is kept, and the closing dialog reads "Could not start 1 of 5 automations: " followed by that row's name.

The second weakness is the count itself. The filter only looks at IsDataRow and the button value, while the loop additionally requires an AutomationId and an AutomationWorker. A row that passes the first test and fails the second is included in the question and then skipped without a word. With two rows showing Start, one of them without a worker, today's text asks to start 2 automations and runs one. The new text asks to start 1 automation and adds that 1 automation cannot be changed right now and will be left out.

If that row without a worker is the only match, the present code asks for confirmation and then does nothing after OK. Applying both tests before the question sends this case to the existing "There are no automations to start." message, with the same remark behind it. That is more honest than a question whose answer has no effect.

There is also a gap between filtering and running. Rows are filtered before the dialog opens, but the action handed to RunAction is automation.Row.ButtonActionText as read when the row's turn comes. If the row object is live, which is probably so but still has to be checked in the grid library, a row that moves from Start to Disable in the meantime would be disabled by a start batch. Testing the row again just before it runs closes that, and if rows turn out to be snapshots the second test simply always passes.

I count such rows separately instead of treating them as failures. Nothing went wrong with them; they no longer offer what the user asked for. A row that moves from Start to Synchronizing is still run, because a start batch accepts both values, and the recheck uses the same list as the first filter.

For overlapping batches, the toolkit's async commands already refuse to run twice by default, but each of the four only knows about itself. StartAll can therefore be in its loop while DisableAll opens its own question over the same rows. A shared observable flag, consulted by the CanExecute of all four and raising their change notifications, is the smallest thing that ties them together. Buttons bound to these commands follow it without any change in the view.

The flag goes up before the first dialog, not just around the loop, so a second command cannot take its list of rows while the first question is still open. It comes down in a finally block, which covers cancelling, having nothing to do, and an unexpected throw alike. CanExecute only guards callers that ask it; code calling ExecuteAsync directly still gets through, and I accept that since the concern is buttons in the header.

I considered running the actions in parallel, since failures would then be independent by nature. I keep them sequential: the present code deliberately awaits them one by one, and I have no ground to assume that the source or the workers accept simultaneous calls. Catching around each call gives the independence without changing the order.

The exceptions should still reach the same logger as today. A single failure is passed to Error_UI unchanged, and several are wrapped in one AggregateException so that a bad batch produces one report and not one per row. That happens before the summary dialog, so the details survive even if showing the dialog fails. Error_UI probably shows something of its own, so a user may see two messages; I think that is acceptable, because only the summary says which automations are affected.

The summary speaks only about what failed or was left alone. I don't have it claim that the others started, because RunAction returning normally is not necessarily proof of that. Names are limited to five, followed by "and N more", since StartAll can cover a whole grid and a dialog with hundreds of names is useless. When nothing failed and nothing was passed over, no dialog appears, as today. The row name is passed to RunAction with a null-forgiving mark, so it may be missing, and the summary falls back to "Unnamed automation".

With one loop instead of two, the switch has no purpose any more. The singular and plural wording moves into a small helper that still yields "1 automation" and "3 automations", so the confirmation sentence for rows that can all be run reads exactly as before. The notes about stopping at the first exception and about silent skipping go, because they become false, and the one about ToList now speaks of the selection alone.

Tests should pin down a batch where a middle row throws and the later rows are still run, and the question's number when one match lacks a worker. They should also cover a row whose button value changes while the question is open, which must not be run. A last one should hold RunAction open, check that all four commands report they cannot execute, and check that they can again once the batch ends, including after a cancelled confirmation.

@@ -5,7 +5,8 @@
  * to the grid's ConfigurationChanged event, which rewrites SelectedSorted from whichever column is
  * sorted. Picking a dropdown entry goes the other way, through OnSelectedSortedChanged into
  * WithSort. The start and disable commands gather rows and pass them to EnableDisableAutomations,
- * which filters them, asks for confirmation, then runs each action through the source in turn.
+ * which filters them, asks for confirmation, runs each action through the source in turn, and
+ * reports rows that failed or were passed over. Only one such batch is offered at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,25 @@
     private SortBy<UIAutomationRepresentation>? _selectedSorted;
 
     /// <summary>
+    /// True from the moment a start or disable command has gathered its rows until its last dialog
+    /// closes. All four commands are unavailable meanwhile, so two batches cannot work on the same
+    /// rows.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(StartSelectedCommand))]
+    [NotifyCanExecuteChangedFor(nameof(StartAllCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DisableSelectedCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DisableAllCommand))]
+    private bool _isBulkActionRunning;
+
+    private bool CanRunBulkAction => !IsBulkActionRunning;
+
+    /// <summary>
+    /// How many failed automations the closing dialog lists by name before it only counts them.
+    /// </summary>
+    private const int MaxNamedFailures = 5;
+
+    /// <summary>
     /// Each read builds a fresh list. Name, Description and Creation Date have both directions,
     /// while Enabled, Last Execution and Expiry appear only as Descending.
     /// </summary>
@@ -156,7 +176,7 @@
 
     /// <summary>
     /// Shared by the four start and disable commands. The start flag chooses which button states
-    /// qualify and the wording of the dialogs.
+    /// qualify and the wording of the dialogs. A row that fails does not stop the rows after it.
     /// </summary>
     private async Task EnableDisableAutomations(IReadOnlyList<RowPresentation<UIAutomationRepresentation, Guid>> selection, bool start)
     {
@@ -165,51 +185,60 @@
             // Starting accepts rows whose action button shows Synchronizing or Start. Disabling
             // accepts only rows showing Disable.
             var actions = start ? [AutomationActionButtonValue.Synchronizing, AutomationActionButtonValue.Start] : new List<AutomationActionButtonValue>(1) { AutomationActionButtonValue.Disable };
-            // Non-data rows are dropped, and a missing button value is replaced by 0 before the
-            // Contains check.
-            var selectedAutomationRows = selection.Where(y => y.IsDataRow && actions.Contains(y.GetValue(UIAutomationRepresentationGridMetadata.Columns.ButtonActionText) ?? 0)).ToList();
-
-            // Zero matches shows an info dialog, one uses singular wording, and more show the
-            // count, for example "disable 3 automations".
-            switch (selectedAutomationRows.Count())
-            {
-                case 0:
-                    await DesktopServices.WindowDialogService.ShowDialog("Info", $"There are no automations to {(start ? "start":"disable")}.", "OK");
-                    break;
-                case 1:
+            var verb = start ? "start" : "disable";
+
+            // Stays set through the dialogs as well and is lowered in the finally block.
+            IsBulkActionRunning = true;
+
+            // Rows that offer the action but lack an AutomationId or AutomationWorker cannot be
+            // run. They are kept out of the count in the question and mentioned separately.
+            var matchingRows = selection.Where(y => OffersAction(y, actions)).ToList();
+            var runnableRows = matchingRows.Where(HasRunTarget).ToList();
+            var unavailableNote = DescribeUnavailable(matchingRows.Count - runnableRows.Count);
+
+            if (runnableRows.Count == 0)
+            {
+                await DesktopServices.WindowDialogService.ShowDialog("Info", $"There are no automations to {verb}.{unavailableNote}", "OK");
+                return;
+            }
+
+            var result = await DesktopServices.WindowDialogService.ShowDialog("Confirmation", $"Are you sure you want to {verb} {CountAutomations(runnableRows.Count)}?{unavailableNote}", "OK", "Cancel");
+            if (result != DialogResult.OK)
+                return;
+
+            var failures = new List<(string Name, Exception Error)>();
+            var changedCount = 0;
+            foreach (var automation in runnableRows)
+            {
+                // The row may have changed while the dialog was open or earlier rows were running.
+                // Its current button value decides what RunAction does, so a row that no longer
+                // offers the requested action is left alone.
+                if (!OffersAction(automation, actions) || automation.Row?.AutomationId is null || automation.Row.AutomationWorker is null)
                 {
-                    var result = await DesktopServices.WindowDialogService.ShowDialog("Confirmation", $"Are you sure you want to {(start ? "start" : "disable")} 1 automation?", "OK", "Cancel");
-                    if (result == DialogResult.OK)
-                    {
-                        foreach (var automation in selectedAutomationRows)
-                        {
-                            // Rows without an AutomationId or AutomationWorker are skipped
-                            // silently. Actions are awaited one after another, so an exception
-                            // stops the remaining rows and is logged below.
-                            if (automation.IsDataRow && automation.Row?.AutomationId is not null && automation.Row.AutomationWorker is not null)
-                                await _source.RunAction(automation.Row.ButtonActionText, automation.Row.AutomationId, automation.Row.AutomationWorker, automation.Row.Name!);
-                        }
-                    }
-                    break;
+                    changedCount++;
+                    continue;
                 }
-                default:
+
+                try
                 {
-                    var result = await DesktopServices.WindowDialogService.ShowDialog("Confirmation", $"Are you sure you want to {(start ? "start" : "disable")} {selectedAutomationRows.Count} automations?", "OK", "Cancel");
-                    if (result == DialogResult.OK)
-                    {
-                        foreach (var automation in selectedAutomationRows)
-                        {
-                            if (automation.IsDataRow && automation.Row?.AutomationId is not null && automation.Row.AutomationWorker is not null)
-                                await _source.RunAction(automation.Row.ButtonActionText, automation.Row.AutomationId, automation.Row.AutomationWorker, automation.Row.Name!);
-                        }
-                    }
-                    break;
+                    await _source.RunAction(automation.Row.ButtonActionText, automation.Row.AutomationId, automation.Row.AutomationWorker, automation.Row.Name!);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the report, so the remaining rows still get their turn.
+                    failures.Add((automation.Row.Name ?? "Unnamed automation", ex));
                 }
             }
+
+            await ReportBatchOutcome(failures, changedCount, runnableRows.Count, verb);
         }
         catch (Exception e)
         {
             await GlobalServices.Logger.Error_UI(e);
+        }
+        finally
+        {
+            IsBulkActionRunning = false;
         }
     }
 
@@ -253,13 +282,13 @@
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanRunBulkAction))]
     private async Task StartSelected()
     {
         try
         {
-            // ToList snapshots the selection, so changes made while dialogs are open do not alter
-            // the rows processed.
+            // ToList snapshots the selection, so selecting other rows while dialogs are open does
+            // not alter which rows are considered.
             var selection = _automationGrid.DataGrid.SelectedRows.ToList();
             await EnableDisableAutomations(selection, true);
         }
@@ -269,7 +298,7 @@
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanRunBulkAction))]
     private async Task StartAll()
     {
         try
@@ -285,7 +314,7 @@
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanRunBulkAction))]
     private async Task DisableSelected()
     {
         try
@@ -300,7 +329,7 @@
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanRunBulkAction))]
     private async Task DisableAll()
     {
         try
@@ -313,6 +342,53 @@
         {
             await GlobalServices.Logger.Error_UI(ex);
         }
+    }
+
+    /// <summary>
+    /// Non-data rows never qualify, and a missing button value is replaced by 0 before the
+    /// Contains check.
+    /// </summary>
+    private static bool OffersAction(RowPresentation<UIAutomationRepresentation, Guid> row, List<AutomationActionButtonValue> actions) =>
+        row.IsDataRow && actions.Contains(row.GetValue(UIAutomationRepresentationGridMetadata.Columns.ButtonActionText) ?? 0);
+
+    private static bool HasRunTarget(RowPresentation<UIAutomationRepresentation, Guid> row) =>
+        row.Row?.AutomationId is not null && row.Row.AutomationWorker is not null;
+
+    private static string CountAutomations(int count) =>
+        count == 1 ? "1 automation" : $"{count} automations";
+
+    /// <summary>
+    /// Sentence appended to a dialog text, with its leading space, or empty when no row is left out.
+    /// </summary>
+    private static string DescribeUnavailable(int count) =>
+        count == 0 ? string.Empty : $" {CountAutomations(count)} cannot be changed right now and will be left out.";
+
+    /// <summary>
+    /// Logs the collected exceptions as one error and tells the user which rows failed and how
+    /// many were left alone. Shows nothing when every row went through.
+    /// </summary>
+    private async Task ReportBatchOutcome(List<(string Name, Exception Error)> failures, int changedCount, int totalCount, string verb)
+    {
+        var lines = new List<string>();
+
+        if (failures.Count > 0)
+        {
+            // Logged before the dialog, so the details are kept even if the dialog fails.
+            await GlobalServices.Logger.Error_UI(failures.Count == 1
+                ? failures[0].Error
+                : new AggregateException(failures.Select(x => x.Error)));
+
+            var names = string.Join(", ", failures.Take(MaxNamedFailures).Select(x => x.Name));
+            if (failures.Count > MaxNamedFailures)
+                names += $" and {failures.Count - MaxNamedFailures} more";
+            lines.Add($"Could not {verb} {failures.Count} of {CountAutomations(totalCount)}: {names}.");
+        }
+
+        if (changedCount > 0)
+            lines.Add($"Left alone because of a change in the meantime: {CountAutomations(changedCount)}.");
+
+        if (lines.Count > 0)
+            await DesktopServices.WindowDialogService.ShowDialog("Info", string.Join(Environment.NewLine, lines), "OK");
     }
 
     public void Dispose()
